On the registration page, nothing holds the form while a registration is on its way. A second tap on the register button sends the same player again. The name, invite code and terms tick can still be changed, and the agreements link still works. Only one registration should be under way at a time, and the form should stay as submitted until the answer arrives. If the attempt is refused or fails, everything should become usable again with the typed text intact. After a success the form should stay held, so that one player never ends up with two accounts.

Today OnRegisterButtonClick ends by starting onRegisterButtonClickImpl, which calls UsersApi.RegisterUser and then yields on registerCoroutine.Wait. Between that call and the answer, the page keeps no record that anything is happening. The button handler begins by trimming the name, and nothing there asks whether an earlier request is still open. Every tap that passes the form checks therefore starts another independent coroutine.

Take the name " Aki " with the invite code "AB12". The first tap sends "Aki" and "AB12". A second tap a moment later, before the answer, sends "Aki" and "AB12" again, and both coroutines go on to Resume(0f) if both succeed. If the player changes the name to "Mika" between the taps, the second request carries "Mika" instead. Whether the server would fold these into one account is not something this page should count on. With the new behaviour the second tap finds isSending set and returns at once, so one request goes out with "Aki" and "AB12".

The obvious small answer is a boolean tested only in the button handler, but that leaves the rest of the form moving. The player could rewrite the name while the old one is being registered, and the screen would then show something other than what was sent. They could also clear the terms tick that the submission rested on, because CheckSpriteONOff flips the sprite whenever it is called. So I want one state for the whole page, set in one place and respected by every control.

The agreements link matters for a different reason. Opening it probably takes this page down, and the coroutine belongs to this page, so an answer arriving afterwards would probably never reach the tutorial. The agreements page opens UserRegister again through PageManager, which would give the player a fresh form for a name that may already be registered. Ignoring the link while a request is open avoids that, and the terms can still be read before submitting or after a refusal.

For the two text fields, a check in a handler is not enough, since UIInput takes touches and typing by itself. Turning off the UIInput component looks tempting, but NGUI delivers its events as messages, which can still reach a disabled script. I switch off the colliders on the field objects instead, so touches no longer land there, and I clear isSelected so that a field already in focus stops taking keys. I handle both Collider and Collider2D because NGUI works with either. This assumes the colliders sit on the same objects as the UIInput components, which is the usual arrangement but still has to be checked on the prefab.

Releasing the form needs as much care as holding it. An "_errors" entry leads to yield break, and reading registerCoroutine.Value or calling RegisterUser may throw. If the state were cleared only on the "_errors" branch, an exception would leave the page dead, which is worse than today, when the player can simply tap again. A try with a finally covers both routes, and C# allows yield return inside a try that has only a finally. I add no catch, so an exception still surfaces as it does now.

Success is the case where I deliberately do not release. Resume(0f) probably starts a page change that takes a moment, and freeing the button in that gap would allow exactly the repeat I am trying to prevent. The local registered becomes true just before Resume, and the finally block frees the form only when it is false. If Resume itself throws, the form also stays held, which I think is right because the account already exists by then.

That choice has one consequence for Init. If the page object is kept and shown again after a success, or if it was switched off while waiting and the coroutine was dropped, isSending could still be true. Init therefore releases the form when it finds it held. It does so only in that case, so a normal first opening leaves the colliders exactly as the prefab sets them.

The coroutine now receives the name and code as arguments rather than reading the fields. The handler already holds a trimmed playerName, so the second Trim goes away, and the invite code is still passed exactly as typed. The argument values are taken before SetSending clears the focus, so losing focus cannot influence what is sent. Its comment moves to match, because the name is no longer trimmed there.

A tap on a held control does nothing and shows no dialog. A message would interrupt a player who merely double tapped, and the first request is already doing what they asked. The remaining risk is a request that never finishes, which would keep the form held for as long as it hangs. The request layer probably has a timeout, but that is worth confirming.

Tests should pin down that two taps before an answer give a single RegisterUser call, and that the tick and the agreements link do nothing meanwhile. An answer with "_errors" and an exception from Value should each leave the form usable with its text unchanged, so a further tap sends again. After a success, another tap should send nothing, and running Init on that same object should make the form usable.

@@ -18,11 +18,21 @@
 		
 		[SerializeField]
     GameObject InviteCodeBack;
+
+    // True while a registration is being sent. It stays true after a successful one, so that the
+    // same player cannot be registered twice while the page is closing.
+    private bool isSending = false;
+
     protected override BG_KIND GetBgKind() {
         return BG_KIND.None;
     }
 
     public override IEnumerator Init(Hashtable param) {
+        // A page object that is shown again may still be held from its last registration.
+        if (isSending)
+        {
+            SetSending(false);
+        }
         if (WhSingletonMonoBehaviour<ApplicationManager>.Instance.InReview)
         {
             inputCode.gameObject.SetActive(false);
@@ -42,6 +52,9 @@
     }
     
     public void OnRegisterButtonClick() {
+        if (isSending) {
+            return;
+        }
         string playerName = this.input.value.Trim();
 		
 			// The check sprite's enabled flag is the only record of agreement, and
@@ -58,25 +71,57 @@
 				return;
 			}
 			
-        StartCoroutine(onRegisterButtonClickImpl());
+        StartCoroutine(onRegisterButtonClickImpl(playerName, inputCode.value));
     }
 
-    private IEnumerator onRegisterButtonClickImpl() {
-        // The name is trimmed again here, while the invite code is sent exactly as typed.
-        var registerCoroutine = UsersApi.RegisterUser(input.value.Trim(), inputCode.value, null, null);
-        yield return registerCoroutine.Wait;
-        Data loginData = registerCoroutine.Value;
-        // Any "_errors" entry ends the coroutine without resuming the tutorial, so the page stays
-        // open for another attempt.
-        if (loginData["_errors"] != null) {
-            yield break;
+    // The name arrives already trimmed, while the invite code is sent exactly as typed.
+    private IEnumerator onRegisterButtonClickImpl(string playerName, string inviteCode) {
+        bool registered = false;
+        SetSending(true);
+        try {
+            var registerCoroutine = UsersApi.RegisterUser(playerName, inviteCode, null, null);
+            yield return registerCoroutine.Wait;
+            Data loginData = registerCoroutine.Value;
+            // Any "_errors" entry ends the coroutine without resuming the tutorial, so the page stays
+            // open for another attempt.
+            if (loginData["_errors"] != null) {
+                yield break;
+            }
+
+            registered = true;
+            WhSingletonMonoBehaviour<TutorialManager>.Instance.Resume(0f);
+        } finally {
+            // Reached after a refusal and after an exception alike; both allow another attempt.
+            if (!registered) {
+                SetSending(false);
+            }
         }
+    }
 
-        WhSingletonMonoBehaviour<TutorialManager>.Instance.Resume(0f);
+    // Holds or releases the form. The text fields react to touches by themselves, so their
+    // colliders are switched; the other controls check isSending.
+    private void SetSending(bool sending) {
+        isSending = sending;
+        foreach (UIInput field in new UIInput[] { input, inputCode }) {
+            if (sending) {
+                field.isSelected = false;
+            }
+            foreach (Collider hit in field.GetComponents<Collider>()) {
+                hit.enabled = !sending;
+            }
+            foreach (Collider2D hit in field.GetComponents<Collider2D>()) {
+                hit.enabled = !sending;
+            }
+        }
     }
     
     public void OnTapShowAgreements()
     {
+        // Leaving the page now could lose the answer to the registration.
+        if (isSending)
+        {
+            return;
+        }
         Hashtable dataHash = new Hashtable();
         dataHash.Add("UrlString", WhConst.WEB_PAGE_URL_AGREEMENTS);
 			dataHash.Add("Input", input.value);
@@ -86,6 +131,10 @@
 		
 		public void CheckSpriteONOff()
 		{
+			if (isSending)
+			{
+				return;
+			}
 			if (checkSprite.GetComponent<UISprite>().enabled)
 			{
 				checkSprite.GetComponent<UISprite>().enabled = false;
